The material billboard component always turns its scene node into a camera-facing billboard, and nothing in the scene description can change that. When a level needs the same material quad to keep its own orientation, such as a decal or a sign fixed to a wall, the component cannot be reused. It should offer a serializable on/off setting, written as a "Billboard" element, that defaults to today's camera-facing behaviour. It should also take effect when changed after initialization, the same way render groups already do, so existing scenes behave exactly as before.

Today the component builds a MaterialQuad in OnInitialize, attaches it to the inherited SceneNode, and then sets this.SceneNode.IsBillBoard to the constant true. The billboard flag is the one part of the node setup that cannot be configured. The render groups come from a serialized property, and the layer comes from a serialized property. Whether the quad faces the camera is fixed in code. That is the gap. A material quad that follows the node's own rotation is an obvious use of the same class, and at present it would need a near copy of the component that differs in one line.

The class already has a pattern to follow. RenderGroups is a protected backing field with a default, exposed through a property carrying an XmlElement attribute. Its setter stores the value and also pushes it to SceneNode when the node exists. OnInitialize then copies the stored value onto the node, because XML loading happens before the base OnInitialize creates the scene node. I give the billboard option the same shape: a protected isBillboard field defaulting to true, an IsBillboard property serialized as the "Billboard" element, a setter that updates SceneNode.IsBillBoard when the node is not null, and OnInitialize assigning the stored field instead of the literal true.

I copy the RenderGroups pattern and not the Layer one on purpose. Layer is only read when the quad is constructed, and its comment says that changing it later just stores the value. Billboarding is a plain property on the scene node, already set there after construction, so there is no reason to make it initialization-only. Applying it live costs one null check and lets gameplay code switch a quad between camera-facing and fixed at runtime.

The default must stay true. A scene file without a Billboard element leaves the field at its initializer, because XmlSerializer does not touch members whose elements are absent. Such a component then behaves exactly as it does now. For example, a component loaded with only MaterialDefinition and RenderGroups "Color" ends OnInitialize with IsBillBoard true, both before and after this work. A component loaded with Billboard false ends OnInitialize with IsBillBoard false, and the quad then probably follows the node's world transform like any other attached object. Setting IsBillboard to true on that component after initialization sets SceneNode.IsBillBoard back to true straight away.

On ordering: in OnInitialize the flag is still assigned after Attach, in the same place as the old line, so the sequence of node calls does not change. In the setter, the null check on SceneNode covers the case where the value is set during XML loading or any time before initialization. There it is only stored and applied later by OnInitialize, which matches what the RenderGroups setter's comment describes. I word the new setter's comment to say the same thing instead of pointing back to the other property.

The header comment says OnInitialize marks the node as a billboard and that only render groups set before initialization are stored and copied. Both statements become incomplete, so the header needs to say that the node is marked as a billboard unless the option is off, and that the billboard setting is stored and copied the same way. The "Make it billboard!" comment in OnInitialize also needs to reflect that the value is now configurable.

Outside this class, the boost serializer creates the component with the parameterless constructor and copies members onto it. It probably does not know about the new property yet, so that path would keep the default true until someone extends it. That is no regression, but it still has to be checked if binary scenes are expected to carry the option. Renaming or removing anything would break that serializer, so everything existing keeps its name, including QuadModel, Layer and RenderGroups.

A test should pin three things down. A component created with the default constructor must report IsBillboard true and give a node with IsBillBoard true after initialization. A component whose IsBillboard is set to false before initialization must end with IsBillBoard false. Toggling the property after initialization must change SceneNode.IsBillBoard immediately. A round trip through XmlSerializer with and without the Billboard element would cover the defaulting.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera-facing quad drawn with a serialized material. OnInitialize copies the material's
  * map names into a quad definition and builds a MaterialQuad in the chosen layer and resource
- * pool. It then attaches the quad to the inherited scene node and marks that node as a billboard.
- * Render groups set before initialization are stored and copied to the node at that point.
+ * pool. It then attaches the quad to the inherited scene node and, unless billboarding is turned
+ * off, marks that node as a billboard. Render groups and the billboard setting set before
+ * initialization are stored and copied to the node at that point.
  * Readiness waits on both the base class and the quad.
  */
 using Microsoft.Xna.Framework;
@@ -63,6 +64,28 @@
             }
         }
 
+        protected bool isBillboard = true;
+        /// Whether the quad always faces the camera. When false the quad keeps the scene node's
+        /// own orientation.
+        [XmlElement("Billboard")]
+        public bool IsBillboard
+        {
+            get
+            {
+                return this.isBillboard;
+            }
+            set
+            {
+                this.isBillboard = value;
+                // Before OnInitialize there is no scene node yet, so the value is only stored until
+                // OnInitialize applies it.
+                if (this.SceneNode != null)
+                {
+                    this.SceneNode.IsBillBoard = value;
+                }
+            }
+        }
+
         public MaterialQuad QuadModel
         {
             get { return this.quadModel; }
@@ -96,8 +119,8 @@
             /// Override scene node's attachment
             this.SceneNode.Attach(this.quadModel);
 
-            /// Make it billboard!
-            this.SceneNode.IsBillBoard = true;
+            /// Make it billboard, unless the quad should keep the node's orientation
+            this.SceneNode.IsBillBoard = this.isBillboard;
         }
 
         protected override void OnUpdate(float elapsedTime)
